The background layer decides whether the zoom has changed by comparing scales against a fixed absolute tolerance. On a page that is zoomed far out, a clearly visible zoom step can fall below that tolerance, so the old background is kept at the wrong size. At high zoom, the same tolerance forces redraws for differences nobody can see.

Let whoever creates the layer choose a tolerance proportional to the scale of the cached background. A value that is negative, not a number, or 1 or more should be rejected at creation. Layers created as they are today must behave exactly as before.

`RequestDrawTo` sets `scaleChanged` when the absolute difference between `viewport.CurrentScale` and `_cache.Scale` is greater than `EPSILON`, which is .001. Scale is a multiplicative quantity, so a fixed difference means something different at every zoom level. The class summary says that the cache alone is drawn when no change needs a refresh, so this comparison probably decides whether an old image is shown again after a small zoom step.

Take a cached scale of 0.02 and a requested scale of 0.0208. The difference is 0.0008, which is not greater than .001, so `scaleChanged` is false, although the content should be 4 percent larger. Over a width of 1920 pixels that is roughly 77 pixels of growth. The offset, rotation and active page comparisons beside it can still trigger a redraw, but a zoom that leaves those three alone gets no help from them.

The opposite case wastes work. With a cached scale of 16 and a requested scale of 16.008, the difference is 0.008 and `scaleChanged` is true. The relative change is only 0.05 percent, or about one pixel over 1920. Lowering `EPSILON` would help the first case and make the second worse, while raising it would do the reverse. No single absolute number suits both ends of the zoom range.

I therefore add an optional relative tolerance, expressed as a fraction of the cached scale. With 0.001, the limit at a cached scale of 0.02 becomes 0.00002, so the step to 0.0208 counts as a change. At a cached scale of 16 the limit becomes 0.016, so the step to 16.008 does not. The two examples swap results, which is what the option is for.

I considered expressing the tolerance in screen pixels, because that is what a user sees. The displacement of a point, however, depends on its distance from the point the zoom is anchored to, and therefore probably on the offset as well. A limit derived from the viewport size alone would promise an accuracy it could not keep on a scrolled page. A fraction of the scale has an exact meaning and needs only the two scales that are already compared here.

The option comes through a second constructor that chains to the existing one, so the present two-argument constructor keeps its signature and its body. It leaves `_relativeScaleTolerance` null, and a null value selects the `EPSILON` comparison with the same strict greater-than test. Switching every layer to a relative tolerance would be simpler, but it would change when existing hosts redraw, and that should be their decision. If the layer is built by a dependency injection container that prefers the longest constructor, its registration still has to be checked.

The new constructor accepts values from 0 up to, but not including, 1, and throws `ArgumentOutOfRangeException` for anything else. I write the check as a negated range test so that NaN fails it too; a plain test for negative values would let NaN through. A NaN tolerance would make every comparison false and silently hide all scale changes. Zero is a useful setting, because it treats any difference at all as a change.

The comparison moves into a private method, `HasScaleChanged`, so that both rules sit together and `RequestDrawTo` keeps its list of simple flags. The relative limit is a multiplication by the cached scale instead of a division, so a cached scale of 0 needs no special handling: the limit is 0 and any non-zero request counts as changed. Measuring against the cached scale also matters for slow zooming. As long as the cache keeps the scale of its last draw, which it probably does, many tiny steps add up against that fixed value until they cross the limit.

Tests should pin down both constructors with the same pairs of scales, while offset, rotation, size, active page and clip region stay constant. The step from 0.02 to 0.0208 should redraw only with the relative tolerance of 0.001, and the step from 16 to 16.008 only without it. A run of small steps should redraw once their sum passes the limit. Construction with -0.1, 1 and NaN should throw, while 0 should be accepted.

@@ -18,6 +18,10 @@
     /// contents that would need a refresh, the given viewing area will be redrawn. Otherwise just the cache will be
     /// drawn. 
     /// </summary>
+    /// <remarks>
+    /// By default a scale change is detected with a fixed absolute tolerance. A tolerance relative to the cached
+    /// scale can be chosen at construction, which treats all zoom levels alike.
+    /// </remarks>
     public class SimpleBackgroundRenderLayer : IBackgroundRenderLayer
     {
         private readonly IPageContentRenderLayer _pageContentRenderLayer;
@@ -26,7 +30,14 @@
         /// Result of the last real draw, returned again when a request needs no redraw.
         /// </summary>
         private bool _hasAllPageContentDrawn;
+        /// <summary>
+        /// Absolute scale difference that is tolerated when no relative tolerance was given.
+        /// </summary>
         private static double EPSILON = .001;
+        /// <summary>
+        /// Tolerated scale difference as a fraction of the cached scale, or null to use EPSILON.
+        /// </summary>
+        private readonly double? _relativeScaleTolerance;
 
         public bool IsRenderingInThread => _pageContentRenderLayer.IsRenderingInThread;
 
@@ -35,6 +46,26 @@
             _pageContentRenderLayer = pageContentRenderLayer;
             _cache = new InactiveScreenCache(cacheUtilities);
             _hasAllPageContentDrawn = false;
+        }
+
+        /// <summary>
+        /// Creates a layer that detects scale changes relative to the scale of the cached background.
+        /// </summary>
+        /// <param name="cacheUtilities">Utilities used by the screen cache.</param>
+        /// <param name="pageContentRenderLayer">Layer that renders the page content into the cache.</param>
+        /// <param name="relativeScaleTolerance">
+        /// Largest scale difference, as a fraction of the cached scale, that does not count as a change. Must be
+        /// at least 0 and less than 1. With 0 every difference counts.
+        /// </param>
+        public SimpleBackgroundRenderLayer(ICacheUtilities cacheUtilities, IPageContentRenderLayer pageContentRenderLayer, double relativeScaleTolerance)
+            : this(cacheUtilities, pageContentRenderLayer)
+        {
+            // Negated so that NaN is rejected as well.
+            if(!(relativeScaleTolerance >= 0 && relativeScaleTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeScaleTolerance));
+            }
+            _relativeScaleTolerance = relativeScaleTolerance;
         }
 
         public void Dispose()
@@ -56,7 +87,7 @@
             }
             bool rotationChanged = _cache.Rotation != viewport.Rotation;
             bool offsetChanged = viewport.Offset != _cache.Offset;
-            bool scaleChanged = (Math.Abs(viewport.CurrentScale - _cache.Scale)) > EPSILON;
+            bool scaleChanged = HasScaleChanged(viewport.CurrentScale);
             bool activePageChanged = _cache.ActivePageIndex != viewport.ActivePageView.RenderAdapter.Index;
             // A clip region outside what the cache has already rendered forces a draw even when
             // nothing else changed.
@@ -75,5 +106,19 @@
             // draw.
             return new BGDrawToResult(_hasAllPageContentDrawn, null);
         }
+
+        /// <summary>
+        /// Tells whether the requested scale differs from the cached scale by more than the tolerance in use.
+        /// </summary>
+        private bool HasScaleChanged(double requestedScale)
+        {
+            double difference = Math.Abs(requestedScale - _cache.Scale);
+            if(_relativeScaleTolerance.HasValue)
+            {
+                // Multiplying instead of dividing keeps a cached scale of 0 valid.
+                return difference > _relativeScaleTolerance.Value * Math.Abs(_cache.Scale);
+            }
+            return difference > EPSILON;
+        }
     }
 }
